The refund list can act on the wrong order. When I press reject or agree, the order is only looked up once I confirm the popup, so if the list has scrolled or reloaded in between, the answer can go to a different order from the one I pressed. Reloading has a related problem: rows already on screen keep the old text, and rows past the end of a shorter list stay visible. Confirming must always apply to the order shown when the button was pressed, and a reload must leave only current orders on screen.

Both symptoms come from the same gap. A row on screen is a pooled object tied to an index, and nothing records which order was actually written onto it. Whenever the code needs the order, it takes the index and looks it up in chargebackModel.rows again. That only works while the index still means what it meant when the row was drawn, and two ordinary events break that: the object being reused for another index, and rows being replaced.

The popup case is the more serious one, because it ends in a refund decision. Pressing falseBtn or trueBtn builds an Action and hands it to PopupChoose. The lookup, chargebackModel.rows[int.Parse(row.name)], sits inside that Action, so it runs when the user confirms and not when they press. The lambda captures the row object, whose name is rewritten each time it is reused.

Take a press on reject for a row named "1" while the list is still gliding. If that object leaves the viewport and comes back from the pool as index 6 before the user confirms, row.name is "6" by then, and the present code passes rows[6] with false. The user was asked about order 1 and order 6 is rejected. With the order read on the press, the Action holds the entry that was on the row at that moment, and confirming passes that entry whatever the object is called later.

The reload case is quieter but leads to the same place. RowsChange only sets the content height. Index keys already in addGameList are left alone, and the build step only creates a row when its index is not in addGameList, so an index that is already taken keeps its old object and old text. Unless the code that reassigns rows also empties addGameList, which still has to be checked, the screen and the data drift apart.

Suppose three orders A, B and C are all on screen, and the list is reloaded as B and C. The height goes from 1200 to 820, which is right. But index 0 still displays A, and pressing reject there and confirming looks up rows[0], which is now B. The third object still carries the name "2", so confirming on it indexes past the end of a two-entry list and throws. The per-frame walk probably never reaches index 2 again, so nothing would hide that object either.

So I want the view to remember the order behind each index it has built. A private dictionary, shownInfo, keyed the same way as addGameList, is enough. ChargeBackAdd fills it right where it stores the row object, which keeps the two collections in step from the start. The button listeners then read the entry from there, so what gets confirmed is what the row was showing, and not whatever the list happens to hold under that number.

A smaller fix would be to move int.Parse(row.name) out of the Action and still read from rows. That cures the scrolling case, but it still trusts that rows and the screen agree, which is exactly what a reload can break. Storing the order on the press alone would also leave stale text on screen. I prefer one record that answers both questions: which order a button refers to, and whether a built row is still correct after a reload.

On a reload, RowsChange can go through the built indexes and take down any whose index is now beyond the new list, or whose remembered order is not the one now under that index. In the A, B, C example, index 0 remembers A but now holds B, index 1 remembers B but now holds C, and index 2 is past the end, so all three come down. Indexes 0 and 1 are then free to be built again from the new data while they are in view, and the third object stays hidden.

I considered simply taking down every row on each reload. It is shorter, but if the list grows by appending further entries while keeping the existing ones, rows that are still correct would vanish and be redrawn, possibly with an empty frame in between. Comparing first avoids that. I use object.Equals, so the check compiles whether the entry type is a class or a struct. If a reload produces fresh instances, they compare as different under default class equality and the rows are redrawn, which is the safe direction.

The walk over built indexes has to go through a copy of the keys, because taking a row down removes its key from addGameList, and changing a dictionary while enumerating it is an error. The height assignment stays first and keeps its formula, so the size of the scroll area is computed just as it is today.

Taking a row down now happens in two situations, leaving the viewport and losing its order, and both must hide the object and free the index in both dictionaries. I put that in one small method, ReleaseRow, and have Update call it in place of its own two statements. If Update kept its own version, shownInfo would hold on to entries for rows that are no longer on screen.

The two button blocks differ only in the child name, the question and the boolean, and both have the same late lookup. Correcting it twice invites the two copies to diverge, so I fold them into AddReturnButton, called once for each button. The check for an existing Button stays, so a reused object still gets only one listener. That listener must not capture the order at creation time, since it outlives the first order; it reads the name and the remembered entry on each press. The question texts and the true and false values are unchanged.

One consequence deserves attention. If the list is reloaded while the popup is open, confirming now sends an entry that may no longer be in rows. That is the order the user was asked about, so it is the right one to send, but ChargeBackReturn should be checked for any assumption that the entry is still in the list. Sending whichever order has moved into its place would be worse in every case.

A test should press reject on one row, rename or reuse the object before running the confirm action, and assert that the controller receives the first order with false; the same for agree with true. A second should reload three built rows as the last two entries and check that the old objects are inactive, that indexes 0 and 1 are rebuilt with B and C, and that index 2 is absent from addGameList. A third should append to the list while keeping the same entries and confirm that the built rows are left untouched.

@@ -1,9 +1,10 @@
 /*
  * Builds and recycles the on-screen rows of the refund list from ChargebackModel. rowsChange
- * triggers the resize, and each frame Update walks rows, takes a pooled object for each index near
- * the viewport and hides ones that moved away, keeping addGameList in step. Each row shows
- * organization, shop and student, with agree and reject buttons that confirm through a popup and
- * then call ChargebackController.ChargeBackReturn.
+ * triggers the resize and takes down rows whose order changed or went away, and each frame Update
+ * walks rows, takes a pooled object for each index near the viewport and hides ones that moved
+ * away, keeping addGameList and shownInfo in step. Each row shows organization, shop and student,
+ * with agree and reject buttons that confirm through a popup and then call
+ * ChargebackController.ChargeBackReturn for the order the row showed when the button was pressed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,9 @@
 public class ChargebackView : MonoBehaviour
 {
     private ChargebackModel chargebackModel;
+    // The order each built row was filled from, under the same index as in addGameList. rows may be
+    // replaced while a row is on screen, so this is what tells which order the user really sees.
+    private readonly Dictionary<int, ChargebackData.ChargebackInfo> shownInfo = new Dictionary<int, ChargebackData.ChargebackInfo>();
 
 
     private void Awake()
@@ -35,6 +39,27 @@
         // Each row takes 380 units, plus 60 in all for margins; 5 rows give a content height of 5
         // * 380 + 60 = 1960.
         chargebackModel.list.GetComponent<RectTransform>().sizeDelta = new Vector2(750, _rows.Count * 380 + 60);
+        // The new list may be shorter or hold another order under an index that is already built.
+        // Such rows are taken down here and Update builds them again from the new data; rows whose
+        // order is unchanged stay as they are. The keys are copied because ReleaseRow removes them.
+        foreach (int id in new List<int>(chargebackModel.addGameList.Keys))
+        {
+            if (id >= _rows.Count || !object.Equals(shownInfo[id], _rows[id]))
+            {
+                ReleaseRow(id);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 隐藏订单项并释放索引
+    /// </summary>
+    /// <param name="_id"></param>
+    private void ReleaseRow(int _id)
+    {
+        chargebackModel.addGameList[_id].SetActive(false);
+        chargebackModel.addGameList.Remove(_id);
+        shownInfo.Remove(_id);
     }
 
     /// <summary>
@@ -47,6 +72,7 @@
         // name, so the sprites are cleared before new data is set.
         GameObject row = Singleton<ObjectPool>.Instance.Add(ResType.ChargebackList, 1)[0];
         chargebackModel.addGameList[_id] = row;
+        shownInfo[_id] = chargebackModel.rows[_id];
         row.transform.Find("icon").GetComponent<Image>().sprite = null;
         row.transform.Find("user").GetComponent<Image>().sprite = null;
         row.transform.SetParent(chargebackModel.list.transform, false);
@@ -93,33 +119,37 @@
         // The name carries the row index; the download callbacks and the button listeners read it
         // back to find which entry the object shows now.
         row.name = _id.ToString();
+        AddReturnButton(row, "falseBtn", "是否驳回此订单", false);
+        AddReturnButton(row, "trueBtn", "是否同意退款", true);
+    }
+
+    /// <summary>
+    /// 添加同意或驳回按钮
+    /// </summary>
+    /// <param name="_row"></param>
+    /// <param name="_btnName"></param>
+    /// <param name="_question"></param>
+    /// <param name="_agree"></param>
+    private void AddReturnButton(GameObject _row, string _btnName, string _question, bool _agree)
+    {
+        GameObject btn = _row.transform.Find(_btnName).gameObject;
         // Buttons are added only once per pooled object, so a reused object keeps its first
-        // listener, which resolves the row through row.name.
-        if (!row.transform.Find("falseBtn").GetComponent<Button>())
+        // listener, which resolves the row through its name on every press.
+        if (btn.GetComponent<Button>()) return;
+
+        btn.AddComponent<Button>().onClick.AddListener(() =>
         {
-            row.transform.Find("falseBtn").gameObject.AddComponent<Button>().onClick.AddListener(() =>
+            // The order is read on the press, not on the confirmation: while the popup is open the
+            // object may be reused for another index or the list may be reloaded.
+            ChargebackData.ChargebackInfo info = shownInfo[int.Parse(_row.name)];
+            // The refund call is handed to the PopupChoose popup with the question text instead of
+            // running on the press; false rejects and true agrees.
+            Action act = () =>
             {
-                // The refund call is handed to the PopupChoose popup with the question text
-                // instead of running on the press; false here rejects, and the trueBtn listener
-                // passes true to agree.
-                Action act = () =>
-                {
-                    GetComponent<ChargebackController>().ChargeBackReturn(chargebackModel.rows[int.Parse(row.name)],false);
-                };
-                Singleton<UIManager>.Instance.OpenUI(UIType.PopupChoose, "是否驳回此订单", act);
-            });
-        }
-        if (!row.transform.Find("trueBtn").GetComponent<Button>())
-        {
-            row.transform.Find("trueBtn").gameObject.AddComponent<Button>().onClick.AddListener(() =>
-            {
-                Action act = () =>
-                {
-                    GetComponent<ChargebackController>().ChargeBackReturn(chargebackModel.rows[int.Parse(row.name)], true);
-                };
-                Singleton<UIManager>.Instance.OpenUI(UIType.PopupChoose, "是否同意退款", act);
-            });
-        }
+                GetComponent<ChargebackController>().ChargeBackReturn(info, _agree);
+            };
+            Singleton<UIManager>.Instance.OpenUI(UIType.PopupChoose, _question, act);
+        });
     }
 
 
@@ -146,7 +176,7 @@
                 if (!chargebackModel.addGameList.ContainsKey(i))
                 {
                     // The null entry marks the index as taken right away; ChargeBackAdd then
-                    // stores the real object under the same key.
+                    // stores the real object, and the order it shows, under the same key.
                     chargebackModel.addGameList.Add(i, null);
                     ChargeBackAdd(i);
                 }
@@ -157,8 +187,7 @@
                 {
                     // Leaving the window hides the object and frees the index, so scrolling back
                     // builds it again from current data.
-                    chargebackModel.addGameList[i].SetActive(false);
-                    chargebackModel.addGameList.Remove(i);
+                    ReleaseRow(i);
                 }
             }
         }
